An object data source built from just a type name and a list method has no straightforward way to be paged. The caller must set each paging attribute by hand and know the service's parameter names. Make paging available there in one step, leaving existing markup unchanged.

Paging is currently set up only inside the constructor that takes all the method names. It reads the page size and starting row parameter names from DataPaging, sets EnablePaging to "True" and stores selectCountMethod. The shorter constructor finishes by setting SelectMethod and TypeName and does nothing about paging. A caller who wants a paged list from it has to assign four properties and know that two of the values must come from DataPaging. If those names are typed by hand and differ from the service method signatures, the markup probably fails only when the page runs.

I want those four assignments in one public method, ApplyPaging, which takes the count method name, and I want the long constructor to call it. Adding paging directly to the shorter constructor is the obvious alternative, but it would turn paging on for every existing user of it, including list methods that accept no paging arguments. Copying the assignments into a second place would let the two sets drift apart. An explicit call keeps paging a choice and leaves one place that knows the names.

Take a source built with the type name "App.CustomerService" and the method "GetAllCustomer". Today that constructor's closing lines give it SelectMethod and TypeName only. It still gets just those, but a following ApplyPaging("GetCustomerCount") also sets both parameter names from DataPaging, EnablePaging to "True" and SelectCountMethod to "GetCustomerCount". For the long constructor, a selectCountMethod of "GetCustomerCount" yields the same four values as before, assigned in the same order and at the same point, so its markup should not move.

A null count method is handed on exactly as it is now, so I add no new rule for it. Callers that assign EnablePaging "false" or "true" after Create still have the last word, because the constructor has already run by then. Tests should pin the four attributes and their order for the long constructor, their absence on a short source, and their presence there once ApplyPaging is called.

@@ -211,45 +211,53 @@
 
 			this.DataObjectTypeName = dataObjectTypeName;
 
+			ApplyPaging(selectCountMethod);
+
+			if (isSimpleDataSource == false)
+			{
+				// Non-simple sources get the shared select-parameter block from the markup
+				// resources.
+				Children.Add(new TEXTLiteral(MarkupResources.ASPObjectDataSourceSelectParameters));
+			}
+
+			// Old values arrive as "<name>_Original", matching the second update parameter built
+			// by CreateObjectDataUpdateParameters.
+			this.OldValuesParameterFormatString = "{0}_Original";
+
+			// The ID follows DeriveObjectDataSourceID, the same rule ASPDetailsView uses for its
+			// DataSourceID, so the two stay linked.
+			ID = DeriveObjectDataSourceID(consumerName);
+		}
+
+		/// <summary>
+		/// create object data source with who ever method given
+		/// </summary>
+		/// <param name="fullTypeName">this sholuld be full type name for instace the value should be type name + namespace and Business service at the end</param>
+		/// <param name="methodName">this should be list method name</param>
+		public ASPObjectDataSource(string fullTypeName, string methodName)
+			: this()
+		{
+			InputValidator.ArgumentNullOrEmptyCheck(fullTypeName, "fullTypeName");
+
+			// No consumer name here, so a generated unique name is used as the ID.
+			ID = CodeCreator.GetUniqueCodeName();
+
+			SelectMethod = methodName;
+			TypeName = fullTypeName;
+		}
+
+		/// <summary>
+		/// turns paging on for this data source; the select method must accept the paging parameters
+		/// </summary>
+		/// <param name="selectCountMethod">name of the method that returns the total number of rows</param>
+		public void ApplyPaging(string selectCountMethod)
+		{
 			// Paging parameter names come from DataPaging so the generated markup matches the
 			// service method signatures.
 			this.MaximumRowsParameterName = DataPaging.GetPageSizeClassParameter().NameAsParam;
 			this.StartRowIndexParameterName = DataPaging.GetStartingRowClassParameter().NameAsParam;
-			EnablePaging = "True";
-
+			this.EnablePaging = "True";
 			this.SelectCountMethod = selectCountMethod;
-
-			if (isSimpleDataSource == false)
-			{
-				// Non-simple sources get the shared select-parameter block from the markup
-				// resources.
-				Children.Add(new TEXTLiteral(MarkupResources.ASPObjectDataSourceSelectParameters));
-			}
-
-			// Old values arrive as "<name>_Original", matching the second update parameter built
-			// by CreateObjectDataUpdateParameters.
-			this.OldValuesParameterFormatString = "{0}_Original";
-
-			// The ID follows DeriveObjectDataSourceID, the same rule ASPDetailsView uses for its
-			// DataSourceID, so the two stay linked.
-			ID = DeriveObjectDataSourceID(consumerName);
-		}
-
-		/// <summary>
-		/// create object data source with who ever method given
-		/// </summary>
-		/// <param name="fullTypeName">this sholuld be full type name for instace the value should be type name + namespace and Business service at the end</param>
-		/// <param name="methodName">this should be list method name</param>
-		public ASPObjectDataSource(string fullTypeName, string methodName)
-			: this()
-		{
-			InputValidator.ArgumentNullOrEmptyCheck(fullTypeName, "fullTypeName");
-
-			// No consumer name here, so a generated unique name is used as the ID.
-			ID = CodeCreator.GetUniqueCodeName();
-
-			SelectMethod = methodName;
-			TypeName = fullTypeName;
 		}
 
 		/// <summary>
